When Inspect falls back to the object selected in the tree and that object has no owner recorded, the resolved target ends up with an empty owner. The caller cannot supply the schema it would like used instead, and nothing in the result says the owner is missing. Let callers optionally offer a fallback owner for tree-selected objects, and let the result say where the owner came from, including when none is known. Dropdown targets must keep their owner exactly as given, and callers that offer no fallback must get the same targets as today.

Resolve has two ways to reach a usable target. A dropdown target that passes the type gate is handed straight back, and otherwise a target is built from the tree node's OracleObj. Only the second way touches the owner, through `obj.Owner ?? string.Empty`. That keeps Owner from being null, but it also turns "we do not know the schema" into an ordinary-looking value. The result is an Ok resolution, with nothing to set it apart from one whose owner was really known.

The cause is that the method has no input to draw a better owner from. It takes the explicit target, the selected node and the connected flag, and it is deliberately pure, so it cannot go and ask a session for its schema. The caller probably can, since it already knows whether there is a connection. So the sensible shape is for the caller to pass the fallback in, and for the resolver to keep deciding when it applies.

I add `defaultOwner` as a trailing optional parameter, null by default. The main window calls Resolve with three arguments, the explicit target, the selected tree item and the connected flag, and that call keeps compiling and keeps producing the same target. An overload would do the job too, but it would leave two signatures to document for one rule, and the rule is short.

The other option is to let the caller patch the owner after Resolve returns. That would move owner defaulting out of the place that owns it, and the caller would have to guess from an empty string whether it came from the tree or from a dropdown target. Keeping the choice in a small private helper, `ResolveTreeOwner`, puts the order of preference in one spot: the object's own owner, then the caller's default, then whatever blank value is left.

Supplying a fallback raises a second question, which is whether Inspect can tell the user that the schema was assumed. A bare owner string cannot answer it, so the resolution gains `OwnerOrigin`. A boolean for "defaulted" would be smaller, but it would lump an owner read from the object together with an owner nobody knows, and the latter is the case a message most needs to mention. Hence an enum with separate values for the explicit target, the selected object, the default owner and unknown, plus `NoTarget` for outcomes that carry no target at all.

I make `OwnerOrigin` an init property in the record body and leave the positional parameters alone, so construction and deconstruction of PlSqlTuningResolution keep their shape. `NoTarget` comes first in the enum, so it is the value any resolution has when nobody sets it. Missing and NotConnected therefore report it without being touched, and so does the result of Unsupported. The Ok factory takes the origin as an optional second argument that defaults to `ExplicitTarget`, which keeps a one-argument call valid. One consequence is worth knowing: record equality now includes the origin, so a tree result no longer equals `Ok(target)` built with one argument. Any code that compares whole resolutions that way still has to be checked; reading Status and Target is unaffected.

Take a selected procedure named REFRESH_TOTALS whose owner is null. Under the present lines the target has Owner "", and nothing more is said. Under the new ones, with no default offered, Owner is still "" but `OwnerOrigin` is `Unknown`. With "SALES" offered as the default, Owner becomes "SALES" and the origin is `DefaultOwner`. If the same object records "HR", Owner is "HR" whatever default is passed, and the origin is `SelectedObject`.

Blank values need a decision. The present `??` only catches null, so an owner of "" or of spaces passes through as it is. I treat any blank owner as missing when a usable default exists, because a blank schema name is of no help to a lookup. When there is no usable default, the recorded value goes out unchanged and only null becomes empty, which matches today's target exactly. A blank default counts as no default, so a caller that has failed to find a schema cannot mark an owner as defaulted. I do not trim or change case, since the owner has to match what the database uses.

Dropdown targets stay outside the fallback on purpose. The present comment says an explicit target keeps its owner unchanged, and a target chosen by name should not be redirected to another schema quietly. The same instance goes back with `ExplicitTarget`, and that value only says whose owner it is, not that it is filled in. The type gate still runs before any owner is considered, so a default owner never makes a rejected type acceptable.

Tests should pin the order of preference for tree objects: a recorded owner beats the default, the default fills a null, empty or whitespace owner, and a missing or blank default leaves today's value with `Unknown`. They should also check that an explicit target comes back as the same instance when a default is passed, and that Unsupported, Missing and NotConnected all report `NoTarget`. A three-argument call with a null owner giving "" is the one that guards existing callers.

@@ -27,12 +27,15 @@
     };
 
     /// <summary>Resolves the Inspect target. Pure — no MessageBox / MainWindow coupling.
-    /// Explicit dropdown target wins; otherwise falls back to the tree-selected object,
-    /// defaulting a missing owner to an empty string.</summary>
+    /// Explicit dropdown target wins; otherwise falls back to the tree-selected object.
+    /// A tree object without an owner takes <paramref name="defaultOwner"/> when that is not
+    /// blank; with no usable default a missing owner becomes an empty string.
+    /// <see cref="PlSqlTuningResolution.OwnerOrigin"/> tells which of these applied.</summary>
     public static PlSqlTuningResolution Resolve(
         PlSqlTuningTarget? explicitTarget,
         ObjectTreeNode? selectedNode,
-        bool connected)
+        bool connected,
+        string? defaultOwner = null)
     {
         // NotConnected check FIRST so Inspect with no DB
         // returns the unambiguous gate signal.
@@ -46,7 +49,9 @@
             // target can't build a wrong surface from raw SOURCE.
             if (!IsSupported(explicitTarget.Type))
                 return PlSqlTuningResolution.Unsupported(explicitTarget.Type);
-            return PlSqlTuningResolution.Ok(explicitTarget);
+            // The default owner is for tree objects only; a dropdown target is never redirected
+            // to another schema.
+            return PlSqlTuningResolution.Ok(explicitTarget, PlSqlTuningOwnerOrigin.ExplicitTarget);
         }
 
         // A folder or other non-object node, or an object node without OracleObj, counts as
@@ -62,22 +67,45 @@
         // This is the same gate as the dropdown path, so both sources reject the same types.
         if (!IsSupported(obj.Type))
             return PlSqlTuningResolution.Unsupported(obj.Type);
-        // A null owner becomes an empty string, so a target built from the tree never has a null
-        // Owner. An explicit target keeps its owner unchanged.
-        return PlSqlTuningResolution.Ok(new PlSqlTuningTarget(obj.Owner ?? string.Empty, obj.Name, obj.Type));
+        var (owner, origin) = ResolveTreeOwner(obj.Owner, defaultOwner);
+        return PlSqlTuningResolution.Ok(new PlSqlTuningTarget(owner, obj.Name, obj.Type), origin);
+    }
+
+    /// <summary>Picks the owner for a tree-selected object: its own owner, then the caller's
+    /// default. The result is never null, so a target built from the tree never has a null
+    /// Owner.</summary>
+    private static (string Owner, PlSqlTuningOwnerOrigin Origin) ResolveTreeOwner(
+        string? objectOwner,
+        string? defaultOwner)
+    {
+        if (!string.IsNullOrWhiteSpace(objectOwner))
+            return (objectOwner, PlSqlTuningOwnerOrigin.SelectedObject);
+
+        // A blank default counts as no default.
+        if (!string.IsNullOrWhiteSpace(defaultOwner))
+            return (defaultOwner, PlSqlTuningOwnerOrigin.DefaultOwner);
+
+        return (objectOwner ?? string.Empty, PlSqlTuningOwnerOrigin.Unknown);
     }
 }
 
 /// <summary>Resolver outcome. <see cref="Status"/> tells what to show; <see cref="Target"/> is
 /// the usable target only when <see cref="Status"/> is <see cref="PlSqlTuningTargetStatus.Ok"/>;
-/// <paramref name="RejectedType"/> carries the unsupported type for the Inspect message.</summary>
+/// <paramref name="RejectedType"/> carries the unsupported type for the Inspect message;
+/// <see cref="OwnerOrigin"/> tells whether the target's owner was given, assumed or unknown.</summary>
 public sealed record PlSqlTuningResolution(
     PlSqlTuningTargetStatus Status,
     PlSqlTuningTarget? Target,
     OracleObjectType? RejectedType)
 {
-    public static PlSqlTuningResolution Ok(PlSqlTuningTarget t)
-        => new(PlSqlTuningTargetStatus.Ok, t, null);
+    /// <summary>Where the target's owner came from. Stays
+    /// <see cref="PlSqlTuningOwnerOrigin.NoTarget"/> for every outcome without a target.</summary>
+    public PlSqlTuningOwnerOrigin OwnerOrigin { get; init; }
+
+    public static PlSqlTuningResolution Ok(
+        PlSqlTuningTarget t,
+        PlSqlTuningOwnerOrigin ownerOrigin = PlSqlTuningOwnerOrigin.ExplicitTarget)
+        => new(PlSqlTuningTargetStatus.Ok, t, null) { OwnerOrigin = ownerOrigin };
 
     /// <summary>
     /// Unsupported carries the rejected type but never a Target.
@@ -94,3 +122,22 @@
     /// <summary>No DB connection at the time of Inspect.</summary>
     public static readonly PlSqlTuningResolution NotConnected = new(PlSqlTuningTargetStatus.NotConnected, null, null);
 }
+
+/// <summary>Source of the owner on a resolved PL/SQL tuning target.</summary>
+public enum PlSqlTuningOwnerOrigin
+{
+    /// <summary>Nothing was resolved, so there is no owner to describe.</summary>
+    NoTarget,
+
+    /// <summary>The dropdown target's owner, passed on as given.</summary>
+    ExplicitTarget,
+
+    /// <summary>The owner recorded on the tree-selected object.</summary>
+    SelectedObject,
+
+    /// <summary>The tree-selected object had no owner, so the caller's default was used.</summary>
+    DefaultOwner,
+
+    /// <summary>Neither the tree-selected object nor the caller gave an owner; it is blank.</summary>
+    Unknown,
+}
